SqlFilter.In accepts an empty list, a null list, or a list containing null. Each one serializes into an "$in" condition that the server probably turns into an empty or NULL-matching IN clause, which either fails far from the call or silently matches nothing. These inputs should be rejected when the filter is built, with a message naming the field.

Today `In` wraps the field name and the list into an object array under the "$in" key without looking at the list. `In("id", ["4", "5"])` gives {"$in":["id",["4","5"]]}, which is correct. `In("id", [])` gives {"$in":["id",[]]}. `In("id", ["4", null])` gives {"$in":["id",["4",null]]}. A null list gives {"$in":["id",null]}. The helper class is called SqlFilter, so the backend probably maps these conditions to SQL. There, IN with no values is a syntax error, and a NULL inside IN never matches anything. The mistake therefore shows up either as a server error during a query with no hint of which condition caused it, or as a query that quietly returns fewer rows than expected.

The right place to catch this is where the condition is built. At that point the field name and the offending list are both known, and the caller's stack is intact. I considered turning an empty `In` into an always-false condition, but nothing in this helper set expresses "false", and inventing a new operator would change the wire format the server depends on. I also considered dropping null entries silently, but that hides a caller bug. Throwing `ArgumentException`, with `nameof(value)` as the parameter name and the field quoted in the message, is the least surprising choice. It matches how the rest of the library would be expected to report bad arguments.

The check needs `ArgumentException`, and the file currently imports only `System.Collections.Generic`, so `using System;` has to be added. The summary comment on `In` gains a sentence about the rejected inputs and an exception tag. The existing call `In("id", ["4", "5"])` still yields exactly the same dictionary, so the serialization test keeps passing. `And` and `Or` are left alone, because the empty case of `And` is documented and callers may depend on it.

New tests should pin down three things: an empty list throws, a list with a null element throws, and the message contains the field name. A normal two-value list should still serialize as ["id",["4","5"]].

@@ -2,6 +2,7 @@
  * Request body for a filtered query, with from, include, select, a nested where condition and
  * options, plus SqlFilter helpers that build that condition as nested dictionaries.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CrmCsvImporterLibrary
@@ -90,10 +91,22 @@
 
         /// <summary>
         /// The list stays a single element, so it serializes as a nested array such as
-        /// ["field",["a","b"]].
+        /// ["field",["a","b"]]. An empty or missing list is rejected because IN with no values is
+        /// not valid SQL, and so is a null entry, which IN never matches.
         /// </summary>
+        /// <exception cref="ArgumentException">The list is null, empty or holds a null value.</exception>
         public static Dictionary<string, object> In(string field, List<string> value)
         {
+            if (value == null || value.Count == 0)
+            {
+                throw new ArgumentException($"$in on \"{field}\" needs at least one value.", nameof(value));
+            }
+
+            if (value.Contains(null!))
+            {
+                throw new ArgumentException($"$in on \"{field}\" cannot hold a null value.", nameof(value));
+            }
+
             return new Dictionary<string, object>
             {
                 ["$in"] = new object[] { field, value }
